The daily reminder can be scheduled for the wrong moment. A local or unspecified time is compared with the UTC clock without being converted first, and a time more than a day old stays in the past. The first alarm should always be the next future occurrence of the requested time of day.

LocalNotification checks `notifyTime < DateTime.UtcNow` on the raw value and only calls `ToUniversalTime()` inside the past branch. DateTime comparison and subtraction ignore `Kind`, so a Local value is weighed against UTC as if it were UTC. If the value is not judged past, it is never converted at all, and `(notifyTime - DateTime.UtcNow)` then mixes the two clocks. The roll-forward also adds a single day. Any time two or more days old therefore stays in the past, `triggerTime` goes negative, and the alarm fires at once. There is a smaller drift as well: the offset is measured against one clock read, `DateTime.UtcNow`, and then added to another, `JavaSystem.CurrentTimeMillis()`. Meanwhile `_jan1st1970` sits unused.

I will convert to UTC once, up front, and do everything afterwards on that value. I will roll it forward a whole day at a time until it is in the future. Then I will compute the absolute trigger time as milliseconds since `_jan1st1970`, which is what `RtcWakeup` expects, instead of rebuilding it from a relative offset. That removes the second clock read. Patching only the comparison would still leave the offset arithmetic and the single-day roll.

Here is an example on a UTC+2 device at 10:00 UTC, for a Local value of today 11:00, which is 09:00 UTC. Today the check compares 11:00 with 10:00 and finds it not past. `triggerTime` comes out as one hour, so the alarm fires at 11:00 UTC, 13:00 local. With the change the value becomes 09:00 UTC, is judged past, and moves to tomorrow 09:00 UTC. A second example: a time three days old today becomes two days old, and the alarm fires immediately. With the change it lands on the next future occurrence.

The current caller passes `DateTime.UtcNow.Date.Add(...)`, whose Kind is Utc. `ToUniversalTime()` leaves that unchanged, so its result is the same as today: a time later today stays today, and an earlier one moves to tomorrow. The strict `<` comparison is kept. Tests should pin down the Local-kind case, a value several days old, and a Utc value later today staying on today.

@@ -24,18 +24,23 @@
 
         public void LocalNotification(int id, DateTime notifyTime)
         {
-            // A time already past is moved one day ahead so the first trigger is in the future.
-            if (notifyTime < DateTime.UtcNow)
+            // Work in UTC throughout so the comparison, the roll-forward and the trigger time all
+            // use the same clock. A value whose Kind is already Utc is left as it is.
+            var utcNotifyTime = notifyTime.ToUniversalTime();
+            var now = DateTime.UtcNow;
+
+            // A time already past is moved forward whole days until the first trigger is in the future.
+            while (utcNotifyTime < now)
             {
-                notifyTime = notifyTime.ToUniversalTime().AddDays(1);
+                utcNotifyTime = utcNotifyTime.AddDays(1);
             }
 
             // Repeat interval of one day: 1000 * 60 * 60 * 24 = 86,400,000 ms. This fits in an
             // int, so the product doesn't overflow before it is widened to long.
             long DAY_IN_MS = 1000 * 60 * 60 * 24;
 
-            // how many miiliseconda has left for trigger alarm.
-            var triggerTime = (long)(notifyTime - DateTime.UtcNow).TotalMilliseconds;
+            // Absolute trigger time in milliseconds since the Unix epoch, as RtcWakeup expects.
+            var triggerAtMillis = (long)(utcNotifyTime - _jan1st1970).TotalMilliseconds;
 
             // Create an intent to the BroadCastReceiver. We will use the intent
             // to carry the notification information.
@@ -47,7 +52,7 @@
             // Use the Alarm service.
             var alarmManager = GetAlarmManager();
             // Set the alarm so that the notification is triggered even if the phone is sleeping.
-            alarmManager.SetRepeating(AlarmType.RtcWakeup, Java.Lang.JavaSystem.CurrentTimeMillis() + triggerTime, DAY_IN_MS, pendingIntent);
+            alarmManager.SetRepeating(AlarmType.RtcWakeup, triggerAtMillis, DAY_IN_MS, pendingIntent);
         }
 
         readonly DateTime _jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
